Force offers factors for newtons and kilonewtons but nothing for meganewtons, so anyone reporting large structural loads has to scale by a thousand by hand. Provide MegaNewton factors in both directions, plus the short form MN, consistent with the existing kilonewton members.

Force already gives callers a kilonewton factor, its reciprocal ToKiloNewton and the short form kN. There is no meganewton counterpart, so code that wants a large reaction or axial load in MN has to take KiloNewton and divide by 1000 itself. That is easy to get backwards, particularly when going from meganewtons to the unit of the Force, where the scale goes the other way.

I derive MegaNewton from KiloNewton when it is read. The constructor fills its factors through UnitConverter and a ForceUnit member, so another such call would be the obvious parallel, but it would depend on ForceUnit having a meganewton member, which still has to be checked. The ratio between the two units is exactly 1000, so dividing the existing factor needs nothing new from the converter, adds no work to construction, and cannot drift from the kilonewton value. ToMegaNewton then follows the same reciprocal pattern as ToKiloNewton, and MN simply returns MegaNewton, as kN returns KiloNewton.

Take a Force whose KiloNewton is 1. Today ToKiloNewton and kN both give 1 and there is no meganewton value to read. Afterwards MegaNewton and MN give 0.001 and ToMegaNewton gives 1000. For a Force whose KiloNewton is 4.448, MegaNewton is 0.004448 and ToMegaNewton is about 224.8. If KiloNewton were ever zero, ToMegaNewton would be infinity, just as ToKiloNewton is now, so I add no special handling.

The existing members keep their names and results, so the moment and stress calculations that multiply or divide Newton and KiloNewton are unaffected. The constructor comment explains that the short members return stored values, so I add a remark there that the meganewton pair is computed instead. A test should pin the direction of the scale for a kilonewton Force, check that MegaNewton times ToMegaNewton is 1 within a tolerance for several units, and confirm that MN equals MegaNewton.

@@ -28,6 +28,8 @@
             this.Ton = UnitConverter.ConversionFactor(ForceUnit.UsTonnes, unit);
             // The lower-case members further down (kg, ton, kip, lb, N, kN) are aliases that
             // return these same stored values, so changing a factor here changes its alias too.
+            // MegaNewton and its alias MN are not stored; they are worked out from KiloNewton
+            // on each read.
             this.Tonne = UnitConverter.ConversionFactor(ForceUnit.MetricTonnes, unit);
         }
         
@@ -55,6 +57,16 @@
         /// Gets the number of this Force units represented by one kiloNewton.
         /// </summary>
         public double ToKiloNewton { get { return 1 / this.KiloNewton; } }
+
+        /// <summary>
+        /// Gets the number of megaNewton represented by one unit of this Force.
+        /// </summary>
+        public double MegaNewton { get { return this.KiloNewton / 1000; } }
+
+        /// <summary>
+        /// Gets the number of this Force units represented by one megaNewton.
+        /// </summary>
+        public double ToMegaNewton { get { return 1 / this.MegaNewton; } }
 
         /// <summary>
         /// Gets the number of kip represented by one unit of this Force.
@@ -135,5 +147,10 @@
         /// Gets the number of kiloNewton represented by one unit of this Force.
         /// </summary>
         public double kN { get { return this.KiloNewton; } }
+
+        /// <summary>
+        /// Gets the number of megaNewton represented by one unit of this Force.
+        /// </summary>
+        public double MN { get { return this.MegaNewton; } }
     }
 }
